Each electrical mode offers its name and its unit, but nothing says whether the mode takes a reading or drives something. The unit does not settle it, since MA_READBACK and MA_SOURCE both use mA, so code that needs to know has to pick the name apart, and the names use two different words for it: READBACK and MEASURE. A mode should answer this question itself, and there should be a ready, unmodifiable list of just the measuring modes, in the same order as Modes. Names, units, Modes and equality must stay as they are.

An ElectricalMode carries two facts today, a name and a Unit.Units value, and exposes them as Name and Units. A third fact is plainly there in the set but only as a naming habit: some modes read a value and others supply one. Code that wants to show a live reading for the first sort and a setpoint for the second has nothing to ask except the text.

The unit cannot stand in for it. MA_READBACK and MA_SOURCE are both mA, and VDC_READBACK and VDC_SOURCE are both VDC. In the SPT group the overlap is wider still, because SPT_POWER, SPT_MEASURE_SUPPLY, SPT_MEASURE_OUTPUT and SPT_PROGRAM are all VDC. DCT and ACT happen to put their measurements in mA and their power modes in VDC, but that is a pattern of those two groups, and MA_SOURCE already breaks it as a general rule.

The name is a poor source too, because the vocabulary is split. The simple modes end in READBACK, while the SPT, DCT and ACT ones have MEASURE in the middle. A caller that tests for a READBACK suffix is right for OHMS_READBACK and wrong for DCT_MEASURE_SUPPLY. Each caller would have to know both words, and a future mode with a third word would slip past all of them without a compile error.

So I want the fact recorded where the mode is declared. I add an IsMeasurement property backed by a readonly field, set through a three-argument private constructor. The two-argument one stays and passes false on, so the modes that measure nothing keep their declarations untouched and only the nine measuring ones state true. Both constructors are private, so the set remains closed.

I consider computing the property from the name inside the class, which would be shorter. It would only move the string matching to a better address, though, and make the meaning of a mode depend on spelling. I also consider an enum with one value per role, such as source, power, program and initialise. That asks me to decide what each of those words means relative to the others, and the declarations give no basis for it. A yes or no on measuring is what the names actually support.

The awkward members are UNKNOWN and the two PMT_INIT modes. UNKNOWN has an undefined unit and is the fallback, so it should not claim to be a measurement. PMT_INIT_10V and PMT_INIT_6V carry a voltage in their names and probably stand for something applied; nothing there speaks of reading a value. All three answer false. Since false then covers both driving modes and the fallback, the comment on the property says so, to keep a reader from taking it as proof that a mode is a source.

For the list I add MeasurementModes, filled by walking Modes and keeping the entries whose IsMeasurement is true. Writing the nine names out a second time would create another place to forget when a mode is added. Deriving it also gives the same relative order as Modes for free: MA_READBACK, VDC_READBACK, OHMS_READBACK, then the SPT, DCT and ACT pairs. I return it through AsReadOnly, so one consumer cannot change what the next one sees; it is new, so nobody depends on being able to alter it. Modes itself is an ordinary list in an assignable field, and I leave that alone because other code may lean on it.

Static initialisation order matters here. The initialisers run from top to bottom, which the comment above Modes already warns about. MeasurementModes therefore has to sit below Modes, or the helper would receive null and fail while the type is being initialised. I say that in its comment. The helper method can stand anywhere, as methods are not subject to that order.

Two inputs show the difference. For DCT_MEASURE_SUPPLY, a caller today gets the name and mA, and a check for a READBACK ending gives false; afterwards IsMeasurement gives true. For MA_SOURCE, today's unit is mA, identical to MA_READBACK; afterwards IsMeasurement gives false for MA_SOURCE and true for MA_READBACK, while Units still returns mA for both. The header comment speaks of a pairing with a unit and of a single constructor, so I bring it in line with the new shape.

A test should pin the nine members of MeasurementModes by reference and in order, since that catches a flag that is missing or wrongly set. It should check that UNKNOWN, MA_SOURCE, SPT_PROGRAM and PMT_INIT_10V answer false, that Modes still holds nineteen entries, and that adding to MeasurementModes throws NotSupportedException. A check that the units of the nine are unchanged is worth having too, because those declarations are the ones being touched.

@@ -1,6 +1,7 @@
 /*
- * A closed set of named electrical modes, each paired with a Unit.Units value. The constructor is
- * private, so the static fields are the only instances, and Modes gathers them for enumeration.
+ * A closed set of named electrical modes, each paired with a Unit.Units value and marked as taking
+ * a measurement or not. The constructors are private, so the static fields are the only instances.
+ * Modes gathers them for enumeration, and MeasurementModes holds those that take a measurement.
  * ToString returns the name and equality compares names, so a mode can be found from its text by
  * matching Name against the entries in Modes.
  */
@@ -14,18 +15,18 @@
         /// Fallback mode with no defined unit.
         /// </summary>
         public static readonly ElectricalMode UNKNOWN = new ElectricalMode("UNKNOWN", Unit.Units.Undefined);
-        public static readonly ElectricalMode MA_READBACK = new ElectricalMode("MA_READBACK", Unit.Units.mA);
+        public static readonly ElectricalMode MA_READBACK = new ElectricalMode("MA_READBACK", Unit.Units.mA, true);
         public static readonly ElectricalMode MA_SOURCE = new ElectricalMode("MA_SOURCE", Unit.Units.mA);
-        public static readonly ElectricalMode VDC_READBACK = new ElectricalMode("VDC_READBACK", Unit.Units.VDC);
+        public static readonly ElectricalMode VDC_READBACK = new ElectricalMode("VDC_READBACK", Unit.Units.VDC, true);
         public static readonly ElectricalMode VDC_SOURCE = new ElectricalMode("VDC_SOURCE", Unit.Units.VDC);
-        public static readonly ElectricalMode OHMS_READBACK = new ElectricalMode("OHMS_READBACK", Unit.Units.Ohm);
+        public static readonly ElectricalMode OHMS_READBACK = new ElectricalMode("OHMS_READBACK", Unit.Units.Ohm, true);
 
         public static readonly ElectricalMode PMT_INIT_10V = new ElectricalMode("PMT_INIT_10V", Unit.Units.VDC);
         public static readonly ElectricalMode PMT_INIT_6V = new ElectricalMode("PMT_INIT_6V", Unit.Units.VDC);
 
         public static readonly ElectricalMode SPT_POWER = new ElectricalMode("SPT_POWER", Unit.Units.VDC);
-        public static readonly ElectricalMode SPT_MEASURE_SUPPLY = new ElectricalMode("SPT_MEASURE_SUPPLY", Unit.Units.VDC);
-        public static readonly ElectricalMode SPT_MEASURE_OUTPUT = new ElectricalMode("SPT_MEASURE_OUTPUT", Unit.Units.VDC);
+        public static readonly ElectricalMode SPT_MEASURE_SUPPLY = new ElectricalMode("SPT_MEASURE_SUPPLY", Unit.Units.VDC, true);
+        public static readonly ElectricalMode SPT_MEASURE_OUTPUT = new ElectricalMode("SPT_MEASURE_OUTPUT", Unit.Units.VDC, true);
         public static readonly ElectricalMode SPT_PROGRAM = new ElectricalMode("SPT_PROGRAM", Unit.Units.VDC);
 
         public static readonly ElectricalMode DCT_POWER = new ElectricalMode("DCT_POWER", Unit.Units.VDC);
@@ -34,13 +35,13 @@
         /// use VDC. The unit therefore varies within one prefix, so a formatter needs each mode's
         /// own Units rather than its prefix.
         /// </summary>
-        public static readonly ElectricalMode DCT_MEASURE_SUPPLY = new ElectricalMode("DCT_MEASURE_SUPPLY", Unit.Units.mA);
-        public static readonly ElectricalMode DCT_MEASURE_OUTPUT = new ElectricalMode("DCT_MEASURE_OUTPUT", Unit.Units.mA);
+        public static readonly ElectricalMode DCT_MEASURE_SUPPLY = new ElectricalMode("DCT_MEASURE_SUPPLY", Unit.Units.mA, true);
+        public static readonly ElectricalMode DCT_MEASURE_OUTPUT = new ElectricalMode("DCT_MEASURE_OUTPUT", Unit.Units.mA, true);
         public static readonly ElectricalMode DCT_PROGRAM = new ElectricalMode("DCT_PROGRAM", Unit.Units.VDC);
 
         public static readonly ElectricalMode ACT_POWER = new ElectricalMode("ACT_POWER", Unit.Units.VDC);
-        public static readonly ElectricalMode ACT_MEASURE_SUPPLY = new ElectricalMode("ACT_MEASURE_SUPPLY", Unit.Units.mA);
-        public static readonly ElectricalMode ACT_MEASURE_OUTPUT = new ElectricalMode("ACT_MEASURE_OUTPUT", Unit.Units.mA);
+        public static readonly ElectricalMode ACT_MEASURE_SUPPLY = new ElectricalMode("ACT_MEASURE_SUPPLY", Unit.Units.mA, true);
+        public static readonly ElectricalMode ACT_MEASURE_OUTPUT = new ElectricalMode("ACT_MEASURE_OUTPUT", Unit.Units.mA, true);
 
         /// <summary>
         /// Lists each of the 19 modes once. It is declared after all of them because static
@@ -51,10 +52,35 @@
         DCT_POWER, DCT_MEASURE_SUPPLY, DCT_MEASURE_OUTPUT, DCT_PROGRAM,
         ACT_POWER, ACT_MEASURE_SUPPLY, ACT_MEASURE_OUTPUT};
 
+        /// <summary>
+        /// Read-only list of the entries in Modes that take a measurement, in the same order.
+        /// It is built from Modes, so it must stay declared below it.
+        /// </summary>
+        public static readonly IList<ElectricalMode> MeasurementModes = SelectMeasurementModes(Modes);
+
+        private static IList<ElectricalMode> SelectMeasurementModes(IList<ElectricalMode> modes)
+        {
+            List<ElectricalMode> selected = new List<ElectricalMode>();
+            foreach (ElectricalMode mode in modes)
+            {
+                if (mode.IsMeasurement)
+                {
+                    selected.Add(mode);
+                }
+            }
+            return selected.AsReadOnly();
+        }
+
         private ElectricalMode(string name, Unit.Units units)
+            : this(name, units, false)
+        {
+        }
+
+        private ElectricalMode(string name, Unit.Units units, bool isMeasurement)
         {
             _name = name;
             _units = units;
+            _isMeasurement = isMeasurement;
         }
 
         public override string ToString()
@@ -72,8 +98,18 @@
             get { return _units; }
         }
 
+        /// <summary>
+        /// True for the READBACK and MEASURE modes, which read a value. False for every other
+        /// mode, UNKNOWN included, so false alone does not mean that the mode drives an output.
+        /// </summary>
+        public bool IsMeasurement
+        {
+            get { return _isMeasurement; }
+        }
+
         readonly string _name;
         Unit.Units _units;
+        readonly bool _isMeasurement;
 
         /// <summary>
         /// True only for another ElectricalMode with the same name. Null and other types give
